Projecting to UTM always takes the zone from the geometry's own coordinate, so neighbouring geometries on either side of a zone boundary get metre values that cannot be compared. Callers should be able to say which WGS84 location decides the zone; existing calls keep their results.

ToUtm passes geometry.Coordinate to GetWgs84ToUtmTransformation, so the zone and hemisphere always follow one vertex of the geometry being projected. That is fine for a single geometry, but two geometries that belong together can land in different projections, and measuring a distance or an intersection between them in metres is then meaningless. The way back is already more flexible: the header comment says ToWgs84 is given a WGS84 coordinate that decides the zone. The forward direction has no counterpart.

Take two points at latitude 50, at longitudes 11.99 and 12.01, on either side of the boundary between zones 32 and 33. Today the first is projected into zone 32 with an easting of roughly 714 km, and the second into zone 33 with an easting of roughly 286 km, though they lie about a kilometre and a half apart. If both are projected with the first point as the zone coordinate, both end up in zone 32 and their eastings differ by about that kilometre and a half.

I add an overload of ToUtm that takes the zone coordinate, using the parameter name zoneWgs84Coord to match ToWgs84, and let the existing signature call it with geometry.Coordinate. The existing call therefore builds the same transformation and factory as before. Accepting a bare zone number would be an alternative, but a zone alone does not settle the hemisphere, and a coordinate can be handed unchanged to ToWgs84 on the return trip. Choosing the zone from a centroid would alter results for present callers and still would not bring two geometries together.

The factory's SRID has to follow the chosen zone, not the geometry's own, and it does because it is derived from the same transformation. Projecting far outside the chosen zone loses accuracy, so the comment says the coordinate should lie near the geometry. A test should pin down that both points above give the same factory SRID with a shared coordinate, that a round trip through ToWgs84 with that coordinate returns the original position within a tolerance, and that the two-argument call matches the new one given geometry.Coordinate.

@@ -3,7 +3,8 @@
  * ProjNet, and wraps geometries as GeoJSON.Net objects. Both directions pick the UTM zone and
  * hemisphere from a single WGS84 point through GetUtmZone. A geometry sent to UTM by ToUtm
  * therefore comes back correctly through ToWgs84 only when it is given a WGS84 coordinate in the
- * same zone and hemisphere.
+ * same zone and hemisphere. ToUtm can also be given that coordinate explicitly, so that several
+ * geometries share one projection and the same coordinate serves for the way back.
  */
 using System;
 using TALRETRA.Guardian.Common.Extensions;
@@ -26,7 +27,17 @@
         /// </summary>
         public static IGeometry ToUtm(IGeometry geometry, out IGeometryFactory factory)
         {
-            var coordinateTransformation = GetWgs84ToUtmTransformation(geometry.Coordinate.ToPoint());
+            return ToUtm(geometry, geometry.Coordinate, out factory);
+        }
+
+        /// <summary>
+        /// zoneWgs84Coord, in degrees, chooses the zone and hemisphere instead of the geometry's own
+        /// vertex, so geometries on both sides of a zone boundary can be projected into one plane.
+        /// It should lie near the geometry, as accuracy drops with distance from the chosen zone.
+        /// </summary>
+        public static IGeometry ToUtm(IGeometry geometry, Coordinate zoneWgs84Coord, out IGeometryFactory factory)
+        {
+            var coordinateTransformation = GetWgs84ToUtmTransformation(zoneWgs84Coord.ToPoint());
             factory = GetDefaultFactory(Srids.FromTransformation(coordinateTransformation));
 
             return coordinateTransformation.Transform(geometry);
